When a friend add from the search results is refused because the user is already a friend, or already has a request pending, the popup says so but the row still offers the add button, so the player can send the same add again. After either refusal the row should stop offering the add, and the user should be in the local friend data, as after a successful add.

The add button depends on the stored `buddystate`: it is active only while that is neither `ISFRIEND` nor `REQUEST`. A player can therefore reach the `already-friend` or `already-request` refusal only when the stored state lags behind the server, for instance because the friendship or request was probably made elsewhere after the search data was fetched. The refusal is the moment the client learns the real state. `onFailAdd` shows the popup for it and then drops that knowledge: `buddystate` keeps its old value and nothing refreshes the button.

Take a row for a user with nick "Lee" whose stored state is neither of those two, and the error `already-friend`. Today the `FRIEND2` popup appears with "Lee", the state is unchanged, the button stays active, and another press can only earn the same refusal. With the new lines the popup is the same, `buddystate` becomes `ISFRIEND`, the button goes inactive, and Lee is passed to `AddFriend` if `FindUserData` returns null for that id. With `already-request` the popup is `FRIEND3` and the state becomes `REQUEST`, with the same result for the button and the friend data.

The end of `onSuccessAdd` already does what is needed once the state is known: it refreshes the button, then registers the user if the friend data lacks them, pending requests included. I move those two steps into a method of their own, `ApplyBuddyState`, and call it from all three places. Simply deactivating `addBtn` in the two error branches would be shorter, but it would leave the stored user wrong, so the next redraw of the row would bring the button back. Copying the success steps into each branch would leave three versions to keep in line.

The state has to be set before `ApplyBuddyState` runs, because both steps work from the stored user. On success the call stays after parsing, so that order does not change. A user whom `FindUserData` already finds is not added a second time, and that existing entry is left as it is. I do not mark the refused user as new or log an add, since this press created nothing. The `max-request` refusal says nothing about this particular user's state, so its branch remains popup only and the button stays for a later try. I read `already-request` as the player's own request still pending; that fits the name, but it should be checked against the server.

A test should feed `onFailAdd` each of the two codes on a row with an active button, and check the resulting `buddystate`, the inactive button and the presence of the user in the friend data. It should repeat one code with the user already registered, to pin down that no second entry appears, and send `max-request` to confirm that the state and the button are untouched. The success path deserves one check too, since its final steps now run through the shared method.

@@ -89,6 +89,23 @@
 		else
 		{
 			addBtn.gameObject.SetActive(userData_.buddystate != FRIEND_STATE.ISFRIEND && userData_.buddystate != FRIEND_STATE.REQUEST);
+		}
+	}
+
+
+	/// <summary>
+	/// Brings the add button and the friend data in line with the stored user. Call it once the
+	/// server's answer has set buddystate.
+	/// </summary>
+	void ApplyBuddyState()
+	{
+		UpdateButtonState();
+
+		// The user is added to the friend data only if not already present. This happens for a
+		// pending request too.
+		if(FriendManager.instance.FindUserData(userData_.userid) == null)
+		{
+			FriendManager.instance.AddFriend(userData_);
 		}
 	}
 
@@ -149,29 +166,28 @@
 			}
 		}
 
-		// The button state is refreshed after parsing, so the new buddystate hides the add button.
-		UpdateButtonState();
-
-		// The user is added to the friend data only if not already present. This happens for a
-		// pending request too.
-		if(FriendManager.instance.FindUserData(userData_.userid) == null)
-		{
-			FriendManager.instance.AddFriend(userData_);
-		}
+		// Applied after parsing, so the new buddystate hides the add button.
+		ApplyBuddyState();
 	}
 
 	/// <summary>
 	/// Each known error code shows its own popup. Codes not listed here show nothing.
+	/// already-friend and already-request also tell the user's real state, so they update the
+	/// stored user, the add button and the friend data as a successful add does.
 	/// </summary>
 	void onFailAdd(string error)
 	{
 		if("already-friend" == error)
 		{
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), userData_.nick));
+			userData_.buddystate = FRIEND_STATE.ISFRIEND;
+			ApplyBuddyState();
 		}
 		else if("already-request" == error)
 		{
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), userData_.nick));
+			userData_.buddystate = FRIEND_STATE.REQUEST;
+			ApplyBuddyState();
 		}
 		else if("max-request" == error)
 		{
